The gun tests cover each setting and mode mostly from one side only. Holding the trigger is checked on auto and with rafalToggle, but nothing shows that a held trigger on semi fires just one round. The counter is checked only at 29/30. No test reloads an emptied gun and fires it again. Slow motion, flash, vibrate and mirror are checked switched on, but not in their default or switched-back state. I want the suite to cover these counterparts so that a setting that sticks, or a mode that leaks, fails a test.

These tests drive the machine-gun screen through Play and read back the printed lines, the static fields of Control_Machine2 and a few transforms and UI texts. Each current test follows one path. The trigger test shows a single tap costing one round and a half-second hold on auto costing several. The mirror test shows held fire emptying the magazine with rafalToggle on and no kocnica tap. Its comment implies the opposite case without saying it: with rafalToggle off and no kocnica tap, a held trigger should not keep firing. No test pins that down, so a regression that makes semi behave like auto would only show up as a wrong count in some unrelated test, if at all.

I want to close the gaps where a setting or mode is only exercised in one direction. The main risks are a held trigger on semi, the counter at values other than 29, the full cycle of emptying, reloading, racking and firing again, and the state after slow motion, flash, vibrate and mirror are left off or switched back off.

For semi fire I add a theory that takes a number of kocnica taps. With zero taps the gun is as Play.Armed leaves it, which is the state the mirror test's comment contrasts with rafalToggle. With two taps, the trigger test's comment says the first tap after Armed selects auto, and the selector test shows that the step after auto is auto_semi. So two taps end on semi. In both cases, pressing okidac, waiting 0.5 seconds and releasing should print a pucanj and leave brojmetkova at 29. The auto case in the trigger test starts from 29 and ends between 20 and 26. The new case starts from 30 and must end at exactly 29, so a leak of auto into semi fails the test.

The reload test builds on the last-round test. That test holds fire on auto for five seconds and reaches 0. I add a wait of 1 second after release so the trailing smoke and the locked-back handle have settled. Then I check that Count reads 0/30. The counter test states that Count shows rounds left over magazine size, so 0 rounds gives 0/30. Two dugme taps follow, one second apart. The magazine test shows that while a magazine is in, a dugme tap prints clipOut, and from an empty well it prints clipIn and sets the count to 30. Here the first tap pulls the spent magazine and the second inserts a full one, so brojmetkova becomes 30 and Count 30/30.

The part of the reload test I care most about is the rack. After the last round the chamber is empty, so racking should behave like the first rack in the arming test: repBack plays, no round is thrown out through Meci and the count stays 30. The opposite case in the arming test, a rack with a round chambered, prints "particles: Meci emit 1" and costs one. So asserting that this line is absent and the count is still 30 tells the two situations apart. I also assert that the handle ends at x 0 and is no longer held at -1 as the last-round test leaves it. Then one kocnica tap moves the selector from auto to semi, and a tap on okidac prints pucanj and leaves 29. An empty gun that reloads and racks is a normal gun again.

I considered folding this into the last-round test. That test's name and comments are about smoke timing and the locked-back handle. Adding reloading there would blur what a failure means, so the reload cycle gets its own fact.

For the counter I turn the single fact into a theory over the number of semi taps, with the expected text. The existing case of one shot giving 29/30 stays. I add zero shots for 30/30 and three shots for 27/30. Each tap is followed by a 0.5 second wait rather than the 0.1 seconds used today. This only makes the single-shot case less sensitive to the rate of fire and checks nothing less. Take three shots as an example: the test today can only tell whether the text reads 29/30 after one shot, while the new case requires that the text keeps following brojmetkova down to 27/30.

For slow motion the test checks timeScale 0.25, fixedDeltaTime 0.005 and pitch 0.5 on the shot. After switching it off it checks only timeScale 1 and LockAudio's pitch. The comment in that test derives 0.005 as 0.02 × 0.25, so with timeScale back at 1 fixedDeltaTime should be back at 0.02. I compare it to four decimal places the same way. I also fire once more after a 0.5 second wait and require that the printed line contains "sound: Telo pucanj" but no "pitch 0.5". Today a gun sound that kept its half pitch after slow motion ended would pass, and the extra shot closes that.

Flash and vibrate are checked only with both toggles clicked. I add the default case: Play.Armed with no extra clicks, one shot, pucanj present, and no "activity: Flash" or "activity: Vibrate" line. Without it, the existing test would still pass if the activity lines were printed on every shot regardless of the toggles.

Mirroring is the same pattern. The mirror test checks that cauraObj and eff_pucaj get an x scale of -1 and that the Mirror on Main Camera is enabled, with mirrorToggle, rafalToggle and camToggle all on. I add a fact that arms without any of those and expects both scales at 1 and the Mirror disabled. Which of mirrorToggle and camToggle enables the camera Mirror is not settled by the existing test, since both are clicked there. With neither clicked, the component should probably be off, and this test asserts that.

Some edge cases matter for timing. The reload test relies on five seconds of auto fire emptying thirty rounds, which the last-round test already relies on. The semi theory's 0.5 second hold matches the hold used in the auto and rafal checks, so if semi were to fire like auto the difference would show up as several rounds. Each new test starts with Play.Armed, which rebuilds the scene with statics cleared. Static state such as brojmetkova and firstRecoil therefore cannot carry over from another test.

No existing assertion is dropped or loosened. The counter theory keeps its one-shot 29/30 case, and the slow-motion test keeps all of its current checks before the new ones. The header comment of the class says each test checks printed lines, static fields and transforms. Since the counter and reload tests read the Count text, I widen that sentence. I also add that toggled settings are checked in their off state as well, so the header still describes what the tests do. The tests use only Play, GameObject.Find, Time, Mirror, Control_Machine2's statics, Text and the Assert calls the file already uses, so no import changes are needed.

@@ -2,7 +2,8 @@
  * Drives the machine-gun screen through Play, which rebuilds the scene with the statics cleared,
  * runs tap, drag, wait and click commands, and returns the printed sound, particle, animation and
  * activity lines. Each test starts from Play.Game or Play.Armed and then checks those lines,
- * Control_Machine2's static fields and object transforms.
+ * Control_Machine2's static fields, the Count text and object transforms. Settings that a test
+ * switches on are also checked in their default or switched-back state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,21 @@
         Assert.InRange(Control_Machine2.brojmetkova, 20, 26);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void HeldTriggerOnSemiFiresOnce(int kocnicaTaps)
+    {
+        // Without rafalToggle, the selector as Armed leaves it does not auto fire. Two kocnica taps
+        // go to auto and then back to semi. Either way a half-second hold spends one round.
+        Play.Armed();
+        for (int i = 0; i < kocnicaTaps; i++)
+            Play.Run("tap kocnica");
+        string printed = Play.Run("press okidac", "wait 0.5", "release", "wait 0.5");
+        Assert.Contains("sound: Telo pucanj", printed);
+        Assert.Equal(29, Control_Machine2.brojmetkova);
+    }
+
     [Fact]
     public void TriggerClicksEmptyBeforeFirstRackOrWithoutMagazine()
     {
@@ -134,6 +150,30 @@
         // After the last round, pushing the handle forward leaves it at x -1, held back instead of
         // returning to 0.
         Assert.Equal(-1, GameObject.Find("repetirP").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void EmptyGunReloadsRacksAndFiresAgain()
+    {
+        Play.Armed();
+        Play.Run("tap kocnica", "press okidac", "wait 5", "release", "wait 1");
+        Assert.Equal(0, Control_Machine2.brojmetkova);
+        Assert.Equal("0/30", Play.Get<Text>("Count").text);
+        // The first dugme tap pulls the spent magazine, the second inserts a full one.
+        Assert.Contains("sound: Telo clipOut", Play.Run("tap dugme", "wait 1"));
+        Assert.Contains("sound: Telo clipIn", Play.Run("tap dugme", "wait 1"));
+        Assert.Equal(30, Control_Machine2.brojmetkova);
+        Assert.Equal("30/30", Play.Get<Text>("Count").text);
+        // The chamber is empty, so the rack throws nothing out through Meci and costs nothing,
+        // and the handle no longer stays held back at x -1.
+        string printed = Play.Run("drag repetirP -2", "release", "wait 1");
+        Assert.Contains("sound: Telo repBack", printed);
+        Assert.DoesNotContain("particles: Meci emit 1", printed);
+        Assert.Equal(30, Control_Machine2.brojmetkova);
+        Assert.Equal(0, GameObject.Find("repetirP").transform.localPosition.x);
+        // One kocnica tap moves from auto to semi; the next shot spends one round.
+        Assert.Contains("sound: Telo pucanj", Play.Run("tap kocnica", "tap okidac", "wait 0.5"));
+        Assert.Equal(29, Control_Machine2.brojmetkova);
     }
 
     [Fact]
@@ -193,6 +233,11 @@
         Play.Run("click Canvas slowmoToggle");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, Play.Get<AudioSource>("LockAudio").pitch);
+        // With timeScale back at 1, fixedDeltaTime returns to 0.02 and shots lose the half pitch.
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+        string printed = Play.Run("wait 0.5", "tap okidac", "wait 0.5");
+        Assert.Contains("sound: Telo pucanj", printed);
+        Assert.DoesNotContain("pitch 0.5", printed);
     }
 
     [Fact]
@@ -203,6 +248,17 @@
         // Each toggle adds one activity line per shot.
         Assert.Contains("activity: Flash", printed);
         Assert.Contains("activity: Vibrate", printed);
+    }
+
+    [Fact]
+    public void NoFlashOrVibrateWithTogglesOff()
+    {
+        Play.Armed();
+        string printed = Play.Run("tap okidac", "wait 0.5");
+        // Without the toggles a shot prints no activity line for either.
+        Assert.Contains("sound: Telo pucanj", printed);
+        Assert.DoesNotContain("activity: Flash", printed);
+        Assert.DoesNotContain("activity: Vibrate", printed);
     }
 
     [Fact]
@@ -219,12 +275,27 @@
     }
 
     [Fact]
-    public void CounterShowsRoundsOverMagazineSize()
-    {
-        Play.Armed();
-        Play.Run("tap okidac", "wait 0.1");
-        // The counter shows rounds left over magazine size: 29/30 after one shot.
-        Assert.Equal("29/30", Play.Get<Text>("Count").text);
+    public void UnmirroredGunKeepsScaleAndCamera()
+    {
+        Play.Armed();
+        // Without mirrorToggle or camToggle the shell and muzzle keep an x scale of 1 and the
+        // camera Mirror stays off.
+        Assert.Equal(1, GameObject.Find("cauraObj").transform.localScale.x);
+        Assert.Equal(1, GameObject.Find("eff_pucaj").transform.localScale.x);
+        Assert.False(Play.Get<Mirror>("Main Camera").enabled);
+    }
+
+    [Theory]
+    [InlineData(0, "30/30")]
+    [InlineData(1, "29/30")]
+    [InlineData(3, "27/30")]
+    public void CounterShowsRoundsOverMagazineSize(int shots, string shown)
+    {
+        Play.Armed();
+        for (int i = 0; i < shots; i++)
+            Play.Run("tap okidac", "wait 0.5");
+        // The counter shows rounds left over magazine size, one less for each shot.
+        Assert.Equal(shown, Play.Get<Text>("Count").text);
     }
 
     [Fact]
